A boss death report carries its first killers as two separate lists, names and guids, matched only by position. Nothing keeps them in step, so one missed or repeated entry credits the wrong player or breaks the handler. We want to record a first killer in one step, ignore a player already recorded, and ask how many complete entries exist. Code that uses the lists directly must keep working.

WorldBossDieTask describes its first killers through FirstKillNameList and FirstKillGuidList, two public lists that both start empty. The only link between them is the index, and nothing in the class says so or enforces it. Whoever fills the task has to remember two Add calls per player, in the same order, with no early exit between them. On the receiving side, GlobalDataService checks that FirstKillNameList.Count is above zero and then reads FirstKillGuidList[i], so it trusts the second list to be as long as the first. That trust is the weak point.

I want the task itself to own the pairing. AddFirstKiller takes a guid and a name and appends to both lists, so a caller using it cannot leave one behind. It checks the guid first and returns false without touching either list if that player is already there, because a player should appear once among the first killers of one death. The guid is the right key, since the name is only display text. GetFirstKillerCount returns the smaller of the two counts, which gives a handler a loop bound that is safe for both lists even when someone filled them by hand.

The tidier model would be a single list of guid and name pairs, but the handler already reads both fields by name, and replacing them would break it. So the fields keep their types, names and empty initial values, and I only document the index rule on them. I also prefer methods to a computed property for the count: the task otherwise exposes plain fields, and a method stays out of the way if anything walks its data members.

Take a task where a caller adds the names "A" and "B" but only the guid 101. Today the name count is 2, and reading FirstKillGuidList[1] throws ArgumentOutOfRangeException; with the new method, GetFirstKillerCount gives 1, so a loop bounded by it stops after the complete entry. Now take the calls AddFirstKiller(101, "A"), AddFirstKiller(102, "B") and AddFirstKiller(101, "A"). They return true, true and false, and leave two names and two guids, with "B" and 102 both at index 1. Doing the same by hand with paired Add calls today leaves three entries in each list, with the first player twice.

There are limits. If the lists are already uneven, AddFirstKiller appends to each end and does not repair the offset, so direct filling and the method should not be mixed carelessly. A null or empty name is stored as given, because the guid still identifies the player. Existing senders and the handler gain nothing until they move to the new methods, which is a separate step. A test should pin down the paired order, the refused duplicate leaving both counts unchanged, a count of 0 on a fresh task, and the smaller count on uneven lists.

@@ -21,12 +21,41 @@
         public int KillTime = -1;
         public long FirstKillTime = -1;
         public int Data = 0;
+        /// <summary>
+        /// Names of the first killers. Each entry belongs to the same player as the entry at the
+        /// same index in FirstKillGuidList; AddFirstKiller fills both lists together.
+        /// </summary>
         public List<string> FirstKillNameList = new List<string>();
+        /// <summary>
+        /// Guids of the first killers, index for index with FirstKillNameList.
+        /// </summary>
         public List<long> FirstKillGuidList = new List<long>();
         public string KillWorld = null;
         public int Camp = -1;
         public int WorldServerType = -1;
         /// <summary>
+        /// Records one first killer in both lists. Returns false and changes nothing when the guid
+        /// is already recorded.
+        /// </summary>
+        public bool AddFirstKiller(long vGuid, string vName)
+        {
+            if (FirstKillGuidList.Contains(vGuid))
+            {
+                return false;
+            }
+            FirstKillNameList.Add(vName);
+            FirstKillGuidList.Add(vGuid);
+            return true;
+        }
+        /// <summary>
+        /// Number of first killers that have both a name and a guid, safe as an index bound for
+        /// either list.
+        /// </summary>
+        public int GetFirstKillerCount()
+        {
+            return Math.Min(FirstKillNameList.Count, FirstKillGuidList.Count);
+        }
+        /// <summary>
         /// Double dispatch: the static type of this selects the matching HandleTask overload on
         /// BaseService, so each new task class needs its own overload there.
         /// </summary>
